The preference store accepts keys and values that cannot survive a reload of its own file. A value with a line break is split across lines, so part of it is lost or turns into a different entry. A key with '=', a line break, or surrounding white space comes back under another name. A key made only of spaces loads as an empty key. The enum methods accept any struct type, and such a value never reads back. Each write should either store something that reads back unchanged or be refused before anything changes.

The store keeps a dictionary in memory and rewrites the whole file on every change. Each entry becomes one line of the form key=value. The constructor reads the file back with File.ReadAllLines and splits each line at its first '='. It trims the key and leaves the value alone. That reading side fixes the format's rules, but nothing on the writing side checks that a key or value obeys them. Write converts the value with Convert.ToString and puts it in the dictionary under whatever key it was given. So the running process and the next process can disagree about what is stored.

Line breaks in a value are the clearest case. WriteString("greeting", "hi\nmode=dark") stores the text as one entry in memory, and HasValue and ReadString agree with it for the rest of the session. Save writes two lines, "greeting=hi" and "mode=dark". After a restart, "greeting" reads back as "hi", and a key "mode" exists with value "dark" that nobody wrote. If the second part has no '=', the loader drops it without a word. A carriage return behaves the same way, because ReadAllLines ends a line at '\r', '\n' or the pair.

Keys have more ways to fail. A key with '=' collides with the separator. WriteInt("volume=max", 5) writes "volume=max=5", which reloads as key "volume" with value "max=5". ReadInt("volume=max", 0) then gives 0 instead of 5. Key "volume" now holds text that int.Parse rejects, so ReadInt("volume", 0) gives 0 by way of the FormatException branch in Read. A key with leading or trailing white space, such as " theme ", is stored as is but trimmed on load. HasValue(" theme ") is true until the restart and false after it. A key of only spaces is worse. It is written as "   =x", and because separator is 3 the loader's check separator > 0 passes, so the entry loads under the empty key "". The loader's comment claims empty keys are skipped, and that holds only for a line that starts with '='.

The enum pair has a quieter gap. WriteEnum<T> and ReadEnum<T> only demand a struct. WriteEnum<int>("x", 3) stores "3". ReadEnum<int>("x", 0) then calls Enum.Parse(typeof(int), "3"), which throws ArgumentException because int is not an enum. Read turns that into the default. The call looks like it worked, but it can never read back anything.

I could escape the troublesome characters in the file, for example with backslash sequences for line breaks and '='. That changes the stored format, and files already on disk would be read differently. A backslash already stored in a value, such as a Windows path, would suddenly mean something else. The file is saved data a user keeps between runs, so I keep its format exactly as it is. I refuse what the format cannot hold and throw ArgumentException from the write, which is the usual answer to an argument a method cannot accept.

The checks sit in Write, the one funnel every typed write goes through, and they run before the lock is taken. A refused write therefore touches neither the dictionary nor the file. That matters because Save runs after the dictionary has already changed. Today a bad key or value would land in memory and on disk before anyone noticed. Write now converts the value to text first and then checks the text, not the original object. Convert.ToString of a bool, number or enum never contains a line break, so in practice only strings can fail. A null string still becomes "", as the existing comment says, and "" passes.

The key rules mirror the loader. A null key still throws ArgumentNullException naming "key", the same type and parameter name the dictionary indexer throws today, so callers who catch it see no difference. The remaining checks come in order. A key that is empty or white space once trimmed is refused. A key that differs from its own Trim() is refused. Then come '=' and the two line-break characters. I use string.Trim() because that is what the loader calls, so the two sides agree on what white space is. The order affects only which message appears. A key of "\n" fails as empty, and "\nabc" fails as having surrounding white space. Either way it is refused.

The loader also changes slightly so that it and the writer agree. It now trims the key first and skips the line when the result is empty, instead of testing only the raw separator position. A line "   =x" in an existing file is now ignored rather than loaded under "". That is a visible difference. Nothing could have read that entry reliably, though, since no write can produce the key "" any more, and the comment's promise to skip empty keys becomes true. Lines with no '=' are still skipped, a repeated key still keeps its last value, and values are still taken untrimmed after the first '='.

For the enum methods, I check typeof(T).IsEnum in WriteEnum before Write is called. ReadEnum gets the same check before Read. In ReadEnum the check has to sit outside Read's try block. Read catches ArgumentException and would otherwise turn the refusal back into the default. Throwing on the read side is deliberate. A non-enum type argument is a mistake in the calling code, not a damaged stored value, and giving the default hides that mistake for good. Real enums behave exactly as before: names are matched with case, values without a name are stored as numbers, and an unknown stored name still gives the default.

Reads and clears with an unacceptable key stay as they are. HasValue("a=b") returns false and ReadString("a=b", "d") returns "d", which is true, because no such key can exist. ClearValue with such a key removes nothing and rewrites the file, as it does today for any missing key. Refusing those calls would add failures without protecting any stored data.

The line-break characters live in one static array shared by the key and value checks, so both use the same definition. I also document on WriteString that any character but a line break is allowed and that surrounding white space in a value is kept. Callers storing free text then know the one limit ahead of time. The WriteEnum summary gains a sentence saying T must be an enum.

Callers that pass sensible data see no change. In Program the store is only constructed with a path, and the example application probably writes fixed identifier-like keys and ordinary values. Those pass every check. The write path does the same dictionary assignment and Save as before, just with validation in front. Exception types a caller might already meet, ArgumentNullException for a null key and IOException from Save, are unchanged.

A test should write each kind of bad key, including "", "   ", " a", "a ", "a=b", "a\nb" and "a\rb", and expect ArgumentException. It should also expect ArgumentNullException for null. After each refusal, HasValue for the key is false and the file bytes are unchanged. It should write a value with '\n' and one with '\r', see them refused, and confirm that an earlier value under the same key is still there. It should build a store over a file with a "   =x" line and check that HasValue("") is false. It should call WriteEnum<int> and ReadEnum<int> and expect ArgumentException from both. Finally, it should round-trip a value with leading spaces and an '=' inside it, such as "  a=b", through a fresh instance and get the same text back.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The characters that end a line when the file is read back, and so may appear in
+        /// neither a key nor a value.
+        /// </summary>
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+
         public TextFilePreferences(string path)
         {
             if (path == null)
@@ -35,12 +41,20 @@
                 foreach (var line in File.ReadAllLines(_path))
                 {
                     // Only the first '=' splits, so "a=b=c" gives key "a" and value "b=c". Lines
-                    // with no '=' or with an empty key are skipped, and a repeated key keeps its
-                    // last value. The key is trimmed; the value is not.
+                    // with no '=' or with a key that is empty once trimmed are skipped, and a
+                    // repeated key keeps its last value. The key is trimmed; the value is not.
+                    // The writes check the same rules, so every key a write accepts comes back
+                    // unchanged.
                     var separator = line.IndexOf('=');
-                    if (separator > 0)
+                    if (separator < 0)
                     {
-                        _values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1);
+                        continue;
+                    }
+
+                    var key = line.Substring(0, separator).Trim();
+                    if (key.Length > 0)
+                    {
+                        _values[key] = line.Substring(separator + 1);
                     }
                 }
             }
@@ -96,16 +110,22 @@
             Write(key, value);
         }
 
+        /// <summary>
+        /// The text may hold any character but a line break, because each entry is one line of
+        /// the file. Leading and trailing white space in the value is kept.
+        /// </summary>
         public void WriteString(string key, string value)
         {
             Write(key, value);
         }
 
         /// <summary>
-        /// Stored as the enum's name, or as its number when the value has no name.
+        /// Stored as the enum's name, or as its number when the value has no name. T must be an
+        /// enum type; any other struct would be stored as text that ReadEnum cannot parse.
         /// </summary>
         public void WriteEnum<T>(string key, T value) where T : struct
         {
+            CheckEnumType<T>();
             Write(key, value);
         }
 
@@ -136,6 +156,11 @@
 
         public T ReadEnum<T>(string key, T defaultValue) where T : struct
         {
+            // A type that is not an enum is a mistake in the caller, not a bad stored value, so
+            // it throws instead of giving the default. The check stays outside Read, which would
+            // turn its ArgumentException into the default.
+            CheckEnumType<T>();
+
             // Names are matched with case. An unknown name throws ArgumentException and so gives
             // the default.
             return Read(key, defaultValue, s => (T)Enum.Parse(typeof(T), s));
@@ -143,11 +168,17 @@
 
         private void Write(string key, object value)
         {
-            lock (_values)
-            {
-                // A null string is stored as empty, so it reads back as "" rather than as the
-                // default.
-                _values[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Both checks run before the lock, so a refused write leaves memory and the file as
+            // they were.
+            CheckKey(key);
+            // A null string is stored as empty, so it reads back as "" rather than as the
+            // default.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            CheckValue(text);
+
+            lock (_values)
+            {
+                _values[key] = text;
                 Save();
             }
         }
@@ -186,6 +217,64 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a key that would not come back unchanged when the file is loaded again: the
+        /// loader splits each line at its first '=', trims the key, skips empty keys and treats
+        /// every line break as the end of an entry.
+        /// </summary>
+        private static void CheckKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            var trimmed = key.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("A preference key must not be empty or only white space.", "key");
+            }
+
+            if (trimmed != key)
+            {
+                throw new ArgumentException("A preference key must not start or end with white space.", "key");
+            }
+
+            if (key.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("A preference key must not contain '='.", "key");
+            }
+
+            if (ContainsLineBreak(key))
+            {
+                throw new ArgumentException("A preference key must not contain a line break.", "key");
+            }
+        }
+
+        /// <summary>
+        /// Refuses stored text that would be split over several lines of the file.
+        /// </summary>
+        private static void CheckValue(string text)
+        {
+            if (ContainsLineBreak(text))
+            {
+                throw new ArgumentException("A preference value must not contain a line break.", "value");
+            }
+        }
+
+        private static void CheckEnumType<T>()
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+        }
+
+        private static bool ContainsLineBreak(string text)
+        {
+            return text.IndexOfAny(_lineBreaks) >= 0;
+        }
+
         private void Save()
         {
             // Rewrites the whole file, and callers hold the lock. An I/O error reaches the caller
